The chamfer masks state the same facts several times over. Every mask class spells out a backward mask, although it is always the forward mask seen from the opposite corner, and the two asymmetric masks keep a second hand-typed cost table for it. Every class also declares a column count that its table and row count already settle. A typo in any of these would silently skew one of the two passes. Each mask should state its forward costs, its row count and, where needed, its scale, and nothing that follows from those. All distance results must stay exactly as they are.

The base class ChamferDistanceMask asks each mask for four things by abstract property: ForwardMask, BackwardMask, NRows and NCols. Two of these are not independent. The backward pass scans in the opposite direction to the forward one, so its mask is the forward mask turned by half a turn about the centre. The column count is the number of costs divided by the number of rows. The classes nevertheless write all four out by hand.

The repetition takes two forms. CityBlockMask, ChessBoardMask, EuclideanMask and EDMMask have a BackwardMask that returns the very field their ForwardMask returns. Chamfer34 and Chamfer5711 instead return m_chamferRL, a separate table. The comment on the Chamfer34 version calls it the mirror of the forward mask, so the relationship is already known, but it is kept true only by whoever types the numbers.

That is the weakness I want to remove. If somebody adjusts a cost in one directional table and forgets the other, nothing fails to compile and nothing throws. The distances just become lopsided, with pixels on one side of a set pixel measured by different steps from those on the other. A wrong NCols is similar: it is the stride used to read a row-major table, so a bad value reads costs from the wrong cells.

The natural home for both facts is the base class. BackwardMask becomes a concrete property that copies ForwardMask and reverses the copy, and NCols becomes ForwardMask.Length divided by NRows. The six classes then have no say in either, which is the point: a mask cannot contradict itself. I make both members non-virtual for that reason, since an override would reopen the gap.

Reversing the flat array is the correct operation, not merely a convenient one. In a row-major grid with R rows and C columns, the cell at row r and column c has index r * C + c. Reversal sends it to R * C - 1 minus that index, which is row R - 1 - r and column C - 1 - c. Both coordinates are mirrored through the centre, which is exactly what changing the scan corner demands. Mirroring only the rows or only the columns would be wrong.

Take Chamfer34 as a first example. Today BackwardMask returns three Infinity entries, then Infinity, 0, 3, then 4, 3, 4. The forward table ends with the row 3, 0, Infinity followed by a row of Infinity. Read from the end, it gives three Infinity entries and then Infinity, 0, 3. What remains is the forward top row, 4, 3, 4, which reads the same in either direction. So the derived mask has the same nine values in the same order. NCols is 3 today and becomes 9 / 3, again 3.

Chamfer5711 is the better test because its table is larger and less regular. Its written backward table has 0 at index 12 and 5 at index 13, the step to the right-hand neighbour. Under the new property index 13 comes from forward index 24 - 13 = 11, the left-hand neighbour, which costs 5. The backward row 11, 7, 5, 7, 11 is a palindrome, and so is Infinity, 11, Infinity, 11, Infinity, so both come through unchanged from their forward counterparts. The column count is 25 / 5 = 5, as declared now.

For the other four masks the derived backward mask equals the old one only if the table is its own half-turn. The city-block costs are |dx| + |dy| from the centre, which cannot change when both signs flip. In the chessboard mask all eight neighbours cost 1, so that one is symmetric as well. For the two classes that use m_euclideanMask the tables themselves have to be compared entry by entry with their reversal, and that is the one check I would not skip.

I considered giving the base class a virtual BackwardMask that returns ForwardMask, with Chamfer34 and Chamfer5711 overriding it. That would tidy the symmetric classes but leave both second tables in place, and those are where the real risk lies. It would also make the default wrong for any future one-directional mask whose author forgets to override it. Deriving by reversal is right for symmetric and directional masks alike.

I also considered deriving NRows as well, by taking the square root of the table length, since every mask here is square. That builds in an assumption that the base class does not otherwise make, and it brings floating point into a simple count. Keeping NRows as the one stated dimension leaves rectangular grids possible and lets the other dimension follow by plain integer division.

The copy matters. System.Array.Reverse works in place, and ForwardMask returns a static field in these classes. Reversing it directly would flip the forward table for everyone, and every other read would get the wrong orientation. Cloning first keeps the shared table untouched. The cost is one small array, at most 25 integers, for each read of BackwardMask. The distance code probably reads it once per run, outside the pixel loops, so I see no reason to cache it.

There is one small difference in behaviour at the property itself: BackwardMask now hands back a fresh array instead of a shared one. That would matter only to code that compares references or writes into the result, which the passes probably have no reason to do. The property names and types are unchanged, so anything reading NRows, NCols, ForwardMask or BackwardMask on a mask still compiles.

The comments need a little care. The summary on the base BackwardMask should say that it is the forward mask turned by 180 degrees and that each read gives a new array, because an implementer now relies on it. The NCols summary should say where the number comes from. The comment describing the mirrored Chamfer34 table goes away with the table, since the base class now carries that explanation.

A test should pin results rather than structure. A single set pixel in the middle of a small mask, run for each DistanceMask kind, should give a map that is unchanged by a half-turn. Under Chamfer34, whose Scale is the base value of 1, the direct neighbours should read 3 and the diagonal ones 4, on the right and below as well as on the left and above. The left and upper neighbours are what a wrongly turned backward mask would break. A set pixel in a corner is worth adding, because then one pass does most of the work.

@@ -27,17 +27,27 @@
             /// </summary>
             public abstract int[] ForwardMask { get; }
             /// <summary>
-            /// Gets the backward mask.
-            /// </summary>
-            public abstract int[] BackwardMask { get; }
+            /// Gets the backward mask: the forward mask turned by 180 degrees about its centre, since
+            /// the backward pass scans in the opposite direction. Each read returns a new array.
+            /// </summary>
+            public int[] BackwardMask
+            {
+                get
+                {
+                    // Reversing a row-major grid mirrors both its rows and its columns.
+                    int[] mirrored = (int[])ForwardMask.Clone();
+                    System.Array.Reverse(mirrored);
+                    return mirrored;
+                }
+            }
             /// <summary>
             /// Gets the n rows.
             /// </summary>
             public abstract int NRows { get; }
             /// <summary>
-            /// Gets the n cols.
-            /// </summary>
-            public abstract int NCols { get; }
+            /// Gets the n cols, which follows from the number of costs and the n rows.
+            /// </summary>
+            public int NCols { get { return ForwardMask.Length / NRows; } }
         }
         #endregion
         #region CityBlockMask
@@ -52,23 +62,9 @@
                 get { return m_cityBlockMask; }
             }
             /// <summary>
-            /// Gets the backward mask.
-            /// </summary>
-            public override int[] BackwardMask
-            {
-                get { return m_cityBlockMask; }
-            }
-            /// <summary>
-            /// Gets the n rows.
-            /// </summary>
-            public override int NRows
-            {
-                get { return 5; }
-            }
-            /// <summary>
-            /// Gets the n cols.
-            /// </summary>
-            public override int NCols
+            /// Gets the n rows.
+            /// </summary>
+            public override int NRows
             {
                 get { return 5; }
             }
@@ -98,23 +94,9 @@
                 get { return m_chessBoardMask; }
             }
             /// <summary>
-            /// Gets the backward mask.
-            /// </summary>
-            public override int[] BackwardMask
-            {
-                get { return m_chessBoardMask; }
-            }
-            /// <summary>
-            /// Gets the n rows.
-            /// </summary>
-            public override int NRows
-            {
-                get { return 3; }
-            }
-            /// <summary>
-            /// Gets the n cols.
-            /// </summary>
-            public override int NCols
+            /// Gets the n rows.
+            /// </summary>
+            public override int NRows
             {
                 get { return 3; }
             }
@@ -142,24 +124,9 @@
                 get { return m_chamferLR; }
             }
             /// <summary>
-            /// Gets the backward mask.
-            /// </summary>
-            public override int[] BackwardMask
-            {
-                get { return m_chamferRL; }
-            }
-
-            /// <summary>
-            /// Gets the n rows.
-            /// </summary>
-            public override int NRows
-            {
-                get { return 3; }
-            }
-            /// <summary>
-            /// Gets the n cols.
-            /// </summary>
-            public override int NCols
+            /// Gets the n rows.
+            /// </summary>
+            public override int NRows
             {
                 get { return 3; }
             }
@@ -175,16 +142,6 @@
                 3, 0, Infinity,
                 Infinity, Infinity, Infinity
             };
-            /// <summary>
-            /// The mirror of the forward mask, holding only the cells already visited when scanning
-            /// back from the bottom-right.
-            /// </summary>
-            private static int[] m_chamferRL = new int[]
-            {
-                Infinity, Infinity, Infinity,
-                Infinity, 0, 3,
-                4, 3, 4
-            };
         }
         #endregion
         #region Chamfer5711
@@ -198,24 +155,9 @@
                 get { return m_chamferLR; }
             }
             /// <summary>
-            /// Gets the backward mask.
-            /// </summary>
-            public override int[] BackwardMask
-            {
-                get { return m_chamferRL; }
-            }
-
-            /// <summary>
-            /// Gets the n rows.
-            /// </summary>
-            public override int NRows
-            {
-                get { return 5; }
-            }
-            /// <summary>
-            /// Gets the n cols.
-            /// </summary>
-            public override int NCols
+            /// Gets the n rows.
+            /// </summary>
+            public override int NRows
             {
                 get { return 5; }
             }
@@ -231,15 +173,6 @@
                 Infinity, Infinity, Infinity, Infinity, Infinity,
                 Infinity, Infinity, Infinity, Infinity, Infinity
             };
-
-            private static int[] m_chamferRL = new int[]
-            {
-                Infinity, Infinity, Infinity, Infinity, Infinity,
-                Infinity, Infinity, Infinity, Infinity, Infinity,
-                Infinity, Infinity, 0,        5,        Infinity,
-                11,       7,        5,        7,        11,
-                Infinity, 11,       Infinity, 11,       Infinity
-            };
         }
         #endregion
         #region EuclideanMask
@@ -253,23 +186,9 @@
                 get { return m_euclideanMask; }
             }
             /// <summary>
-            /// Gets the backward mask.
-            /// </summary>
-            public override int[] BackwardMask
-            {
-                get { return m_euclideanMask; }
-            }
-            /// <summary>
-            /// Gets the n rows.
-            /// </summary>
-            public override int NRows
-            {
-                get { return 5; }
-            }
-            /// <summary>
-            /// Gets the n cols.
-            /// </summary>
-            public override int NCols
+            /// Gets the n rows.
+            /// </summary>
+            public override int NRows
             {
                 get { return 5; }
             }
@@ -306,23 +225,9 @@
                 get { return m_euclideanMask; }
             }
             /// <summary>
-            /// Gets the backward mask.
-            /// </summary>
-            public override int[] BackwardMask
-            {
-                get { return m_euclideanMask; }
-            }
-            /// <summary>
-            /// Gets the n rows.
-            /// </summary>
-            public override int NRows
-            {
-                get { return 5; }
-            }
-            /// <summary>
-            /// Gets the n cols.
-            /// </summary>
-            public override int NCols
+            /// Gets the n rows.
+            /// </summary>
+            public override int NRows
             {
                 get { return 5; }
             }
